The admin domain order list shows each order's state, but there is no way to list only the orders in one state. Let an admin narrow the list by clicking a state, or through a `state` request parameter, and click again to see all states. Search fields and paging must keep working.

The domain list already reads `State` from `v_AdminOrder_Domain` and prints it as an `OrderState` name, but only as plain text. Nothing adds a state condition to `sqlwhere`, and `nowUrl` carries only the class type, `ssn`, `susername`, `SEndTime` and `SIsEndDate`. Someone looking for orders in one state therefore has to read through every page.

I add a request field next to `SIsEndDate`, read in the same way, and append its condition before `GetRecordCount` runs. The count and `GetListByPage` share `sqlwhere`, so the pager matches the filtered rows. Hiding rows inside the loop would be simpler, but it would leave pages half empty and the count wrong. The markup may have no input for a state, so I turn the state cell itself into the control. With no filter it links to its own state, and with a filter on it links back to all states. For this I split the URL: `listUrl` holds the existing search fields, and `nowUrl` adds the state only when one is set.

I use `int.MinValue` for "no state requested", because 0 or -1 could be a real state value. Take a request with `state=3`. Today the parameter is ignored, so rows of every state come back and the pager URL ends at `SIsEndDate`. With the change, `sqlwhere` gains ` and state=3`, the pager URL ends in `&state=3`, and each state cell links to `listUrl` alone. Without the parameter, `sqlwhere` and `nowUrl` are exactly what they are now, and a row in state 3 links to `listUrl` plus `&state=3`.

Neither link sets `page`, so switching the filter should start at the first page. A state with no orders gives an empty list, which leaves no cell to click, so the way back is the list URL without `state`. Text that is not a number probably falls back to the default in `GetInt32`, which still has to be checked. A test should pin down the filtered count, the state in the pager links, both directions of the cell link, and the unchanged unfiltered list.

@@ -87,6 +87,11 @@
 		/// empty value to match.
 		/// </summary>
 		protected bool SIsEndDate = CommonLib.GetRequest.GetString("SIsEndDate", CommonLib.Method.All, "") == "true";//截止日
+		/// <summary>
+		/// Order state the domain list is narrowed to; int.MinValue means that no state was
+		/// requested and orders in every state are listed.
+		/// </summary>
+		protected int SState = CommonLib.GetRequest.GetInt32("state", CommonLib.Method.All, int.MinValue);//域名状态
 
 		protected HtmlGenericControl UI_AddDomainUser;
 		protected HtmlGenericControl UI_Edit;
@@ -656,10 +661,15 @@
 			}
 			if (SIsEndDate)
 				sqlwhere += " and enddate<='" + DateTime.Now.ToString("yyyy-MM-dd") + "'"; ;
+			if (SState != int.MinValue)
+				sqlwhere += " and state=" + SState; //域名状态
 			#endregion
 			int count = bll.GetRecordCount("v_AdminOrder_Domain", sqlwhere);
 			int[] indexs = Web.Lib.Fast.GetPagerIndex(count, PageSize, "page");
-			string nowUrl = "?classtype=" + sClassType + "&ssn=" + SSN + "&susername=" + susername + "&SEndTime=" + SEndTime + "&SIsEndDate=" + (SIsEndDate ? "true" : "");
+			// listUrl keeps the search fields but not the state: the state cells below add their
+			// own state to it, or link to it as it is to clear an active state filter.
+			string listUrl = "?classtype=" + sClassType + "&ssn=" + SSN + "&susername=" + susername + "&SEndTime=" + SEndTime + "&SIsEndDate=" + (SIsEndDate ? "true" : "");
+			string nowUrl = listUrl + (SState == int.MinValue ? "" : "&state=" + SState);
 			Pager.InnerHtml = Web.Lib.Fast.GetPagerString(nowUrl, count, PageSize, "page", "");
 			DataSet ds = bll.GetListByPage("v_AdminOrder_Domain", sqlwhere, "id desc", indexs[0], indexs[1]);
 			TheadString = @"<th style='width: 100px;'>ID</th>
@@ -683,7 +693,7 @@
 								<td>" + item["Domain"] + "" + item["DomainRoot"] + @"</td>
 								<td>" + CommonLib.ToObj.GetDateTime(item["StartDate"].ToString(), DateTime.Now).ToString("yyyy-MM-dd") + @"</td>
 								<td>" + CommonLib.ToObj.GetDateTime(item["EndDate"].ToString(), DateTime.Now).ToString("yyyy-MM-dd") + @"</td>
-								<td>" + Enum.Parse(typeof(CommonLib.Enums.OrderState), item["State"].ToString()) + @"</td>
+								<td><a href='" + HttpUtility.HtmlAttributeEncode(listUrl + (SState == int.MinValue ? "&state=" + item["State"] : "")) + "'>" + Enum.Parse(typeof(CommonLib.Enums.OrderState), item["State"].ToString()) + @"</a></td>
 								<td><a id='openEdit' alt='订单编辑' title='订单编辑' value='" + item["id"] + "," + sClassType + @"' href='javascript:void();' style='width: auto;' class='highslide-active-anchor'>订单编辑</a> 
 								 " + (AgentUserId == 1 ? (((int)item["State"]) == ((int)CommonLib.Enums.OrderState.Payed) ? "|   <a id='goManager' alt='域名管理' title='域名管理' value='" + item["id"] + "' href='javascript:void();' style='width: auto;' class='highslide-active-anchor'>进入管理</a>" : "") + "|   <a id='disOrder' alt='信息下放' title='信息下放' value='" + item["id"] + "," + sClassType + "' href='javascript:void();' style='width: auto;' class='highslide-active-anchor'>信息下放</a>" : "") + @"
 							 </td></tr>";
